Torch light can only be stored flat. A face gets a single light for all four corners, and an imported model gets a single light for all its vertices, so light steps visibly from one block to the next. Mesh data should also accept a separate light for each corner of a face and each vertex of a model, so that light can fade across a surface. A face lit unevenly must shade the same way whichever of its corners is the bright one. Code that passes one light must keep getting exactly the mesh it gets now.

The class comment says that each vertex carries the torch light of its block in its colour, in the range 0 to 1.2. The quad form of AddUVs shows what that means in practice: it takes one light, turns it into one Color and appends that colour four times. The model form does the same in a loop, with one colour computed before the loop and added for every UV. The colour buffers have a slot per vertex, but there is no way through these methods to put different values in those slots.

The consequence is a hard edge. Take two neighbouring floor blocks, one at light 0.8 and the next at 0.5. The first face is 0.8 at all four corners and the second is 0.5 at all four, so the light jumps by 0.3 at the shared edge. If the two corners on that edge could both carry 0.65, the rasteriser would blend across each face and the jump would go away.

The storage is already right, so the gap is only in the entry points. I want an AddUVs overload for quads that takes four lights in the same bottom-left, top-left, top-right, bottom-right order as the UVs, and one for models that takes an array of lights parallel to the UV array. Overloads fit better than new names, because AddUVs already has a quad form and a model form.

The existing signatures have to stay. CInHandChunk passes modelMesh.uv, an offset, false and 0f, and CPlantBlockData passes four UVs, containsAlpha and one light. Neither call becomes ambiguous: the new quad form has three more parameters, and a float does not convert to a float array. The single-light quad form can simply forward its value four times, which leaves one body to maintain.

Four different lights bring up something that flat light hides, namely how the quad is split. AddQuad always emits index, index + 1, index + 2 and then index, index + 2, index + 3, so the two triangles meet along the line from bottom-left to top-right. With equal colours nobody can tell. With unequal ones, the middle of the face is interpolated only from the two corners on that diagonal.

Concretely, light only the bottom-left corner at 1.2 and leave the others at 0. With the fixed split the middle of the face gets 0.6, and a bright ridge runs towards the far corner. Light only the top-left corner at 1.2 instead and the middle gets 0, because neither end of the diagonal is lit. The same torch would therefore draw two different shapes depending on which side of the block it stands, and that would look like a bug in the new feature.

The rule I choose is to let the diagonal join the pair of opposite corners whose lights are closer. For the bottom-left case the differences are 1.2 between bottom-left and top-right and 0 between top-left and bottom-right, so the split turns and the middle becomes 0. For the top-left case they are 0 and 1.2, so the split stays and the middle is also 0. One dark corner among three bright ones works the same way: the diagonal avoids the dark corner wherever it is.

A tie needs care. If top-left and bottom-right are 1 and the other two are 0, both differences are 0, and keeping the usual split would give a middle of 0, while the mirrored arrangement would give 1. So on equal differences I compare the sums and take the brighter diagonal, which gives 1 in both. If the sums are equal as well, the usual split stays. Equal lights always end there, which is what keeps the forwarded single-light call producing the same triangles as today.

The next question is where the turn happens. AddFace runs without any knowledge of light, and its comment says the UVs come afterwards from AddUVs. I could add lights to AddFace, but then a caller would pass them twice, or the two calls would have to be fused into one with a very long parameter list. Since AddUVs is documented as working on the last quad, it can replace that quad's six indices. For a quad starting at vertex 8, the list ends in 8, 9, 10, 8, 10, 11 today and would end in 8, 9, 11, 9, 10, 11 after a turn. Both turned triangles keep the clockwise order, so the face still points the same way.

Rewriting the tail of a list is only safe if the tail really is that quad. The UV count before the four new entries is the index of the vertex that is about to get its UV, so it should equal the first index of the last six. If it does not, for instance because AddFace was called with pGenerateMesh false or two faces were added before their UVs, the triangles are left alone. The cost in that case is only a less even blend, never a damaged neighbour. A list with fewer than six entries is left alone for the same reason.

The collider is untouched by all this. AddFace puts collider quads in colVertices and colTriangles, and the turn only ever receives the opaque or the transparent triangle list, picked by pContainsAlpha like the UV and colour lists. A flat quad covers the same area with either split, so its outline does not change either. To keep both index orders in one place, I move the emission out of AddQuad into a small helper with a flag, used both for the first append and for the turn.

Models need none of the diagonal logic, since their triangles come from the imported mesh. Their overload only pairs each UV with its own light. The array must have an entry for every UV; a shorter one fails with an index error, which I find acceptable because it is a mistake in the calling code and the comment states the requirement.

Nothing looks different in the game from this alone. CBlock works out one value per block through CUtility.ComputeLight, and probably that is the place that would later sample light at the corners instead. Neighbouring blocks would have to compute the same value for a shared corner for the seam to disappear, and that remains the job of whoever supplies the numbers. The comments on the class and on AddFace do have to change here, because light per block and a fixed split are no longer the whole truth.

Tests should pin down that a single light gives four equal colours and the indices 0, 1, 2, 0, 2, 3 for a first quad. They should check that lights 1.2, 0, 0, 0 give 0, 1, 3, 1, 2, 3, that 0, 1.2, 0, 0 keep the usual order, and that 0, 1, 0, 1 turn while 1, 0, 1, 0 do not. One more case should add a face with pGenerateMesh false after a drawn one and confirm that the drawn one's triangles survive an uneven AddUVs. A transparent quad and a model with distinct lights round it off.

@@ -9,7 +9,8 @@
 	/// and then copied into meshes. Opaque faces and faces whose texture has see-through pixels
 	/// (containsAlpha) go to separate buffers, because the chunk draws them with two renderers and
 	/// materials. Collider faces go to a third buffer that becomes the chunk's MeshCollider. Each
-	/// vertex carries the torch light of its block (0..1.2) in its colour.
+	/// vertex carries torch light (0..1.2) in its colour: one value for the whole face or model, or
+	/// its own value when AddUVs is given a light per corner or per vertex.
 	/// </summary>
 	public class CMeshData
 	{
@@ -56,7 +57,8 @@
 		/// bottom-right, seen from the side it faces (clockwise, Unity's front face), as two
 		/// triangles. pGenerateMesh adds it to the drawn mesh (the transparent one when pContainsAlpha),
 		/// pGenerateColliders adds it to the collider. The drawn quad needs its four UVs from AddUVs
-		/// with the same pContainsAlpha.
+		/// with the same pContainsAlpha. The triangles meet along bottom-left to top-right; AddUVs
+		/// turns the drawn quad to the other diagonal when its corner lights blend better that way.
 		/// </summary>
 		public void AddFace(Vector3 bl, Vector3 tl, Vector3 tr, Vector3 br, bool pGenerateColliders, bool pContainsAlpha, bool pGenerateMesh)
 		{
@@ -78,21 +80,37 @@
 		}
 
 		/// <summary>
-		/// UVs of the last quad, in the corner order of AddFace, and its light.
+		/// UVs of the last quad, in the corner order of AddFace, and its light, the same at every
+		/// corner.
 		/// </summary>
 		public void AddUVs(Vector2 bl, Vector2 tl, Vector2 tr, Vector2 br, bool pContainsAlpha, float light)
+		{
+			AddUVs(bl, tl, tr, br, pContainsAlpha, light, light, light, light);
+		}
+
+		/// <summary>
+		/// UVs of the last quad and a light for each of its corners, both in the corner order of
+		/// AddFace, so that the light fades across the face. Call it right after the AddFace of the
+		/// quad: only the last quad can be turned to the diagonal that suits its lights.
+		/// </summary>
+		public void AddUVs(Vector2 bl, Vector2 tl, Vector2 tr, Vector2 br, bool pContainsAlpha, float lightBL, float lightTL, float lightTR, float lightBR)
 		{
 			List<Vector2> uvList = pContainsAlpha ? transparentUVs : uvs;
 			List<Color> colorList = pContainsAlpha ? transparentColors : colors;
+			// The first vertex without a UV is the bottom-left corner of the quad.
+			int index = uvList.Count;
 			uvList.Add(bl);
 			uvList.Add(tl);
 			uvList.Add(tr);
 			uvList.Add(br);
-			Color color = LightColor(light);
-			colorList.Add(color);
-			colorList.Add(color);
-			colorList.Add(color);
-			colorList.Add(color);
+			colorList.Add(LightColor(lightBL));
+			colorList.Add(LightColor(lightTL));
+			colorList.Add(LightColor(lightTR));
+			colorList.Add(LightColor(lightBR));
+			if (PrefersTurnedSplit(lightBL, lightTL, lightTR, lightBR))
+			{
+				TurnLastQuad(pContainsAlpha ? transparentTriangles : triangles, index);
+			}
 		}
 
 		/// <summary>
@@ -108,6 +126,21 @@
 			{
 				uvList.Add(pUVs[i] + pOffset);
 				colorList.Add(color);
+			}
+		}
+
+		/// <summary>
+		/// UVs of vertices imported from a model, as above, with a light for each vertex. pLights
+		/// needs an entry for every entry of pUVs, in the same order.
+		/// </summary>
+		public void AddUVs(Vector2[] pUVs, Vector2 pOffset, bool pContainsAlpha, float[] pLights)
+		{
+			List<Vector2> uvList = pContainsAlpha ? transparentUVs : uvs;
+			List<Color> colorList = pContainsAlpha ? transparentColors : colors;
+			for (int i = 0; i < pUVs.Length; i++)
+			{
+				uvList.Add(pUVs[i] + pOffset);
+				colorList.Add(LightColor(pLights[i]));
 			}
 		}
 
@@ -155,6 +188,9 @@
 			pMesh.RecalculateNormals();
 		}
 
+		/// <summary>
+		/// Appends the corners of a quad and its two triangles, split from bottom-left to top-right.
+		/// </summary>
 		private static void AddQuad(List<Vector3> pVertices, List<int> pTriangles, Vector3 bl, Vector3 tl, Vector3 tr, Vector3 br)
 		{
 			int index = pVertices.Count;
@@ -162,12 +198,36 @@
 			pVertices.Add(tl);
 			pVertices.Add(tr);
 			pVertices.Add(br);
-			pTriangles.Add(index);
-			pTriangles.Add(index + 1);
-			pTriangles.Add(index + 2);
-			pTriangles.Add(index);
-			pTriangles.Add(index + 2);
-			pTriangles.Add(index + 3);
+			AddQuadTriangles(pTriangles, index, false);
+		}
+
+		/// <summary>
+		/// Appends the two clockwise triangles of the quad whose bottom-left corner is vertex pIndex.
+		/// They meet along bottom-left to top-right, or along top-left to bottom-right when pTurned.
+		/// </summary>
+		private static void AddQuadTriangles(List<int> pTriangles, int pIndex, bool pTurned)
+		{
+			pTriangles.Add(pIndex);
+			pTriangles.Add(pIndex + 1);
+			pTriangles.Add(pTurned ? pIndex + 3 : pIndex + 2);
+			pTriangles.Add(pTurned ? pIndex + 1 : pIndex);
+			pTriangles.Add(pIndex + 2);
+			pTriangles.Add(pIndex + 3);
+		}
+
+		/// <summary>
+		/// Splits the last quad of pTriangles along its other diagonal. Does nothing when the last
+		/// triangles are not those of the quad starting at vertex pIndex.
+		/// </summary>
+		private static void TurnLastQuad(List<int> pTriangles, int pIndex)
+		{
+			int start = pTriangles.Count - 6;
+			if (start < 0 || pTriangles[start] != pIndex)
+			{
+				return;
+			}
+			pTriangles.RemoveRange(start, 6);
+			AddQuadTriangles(pTriangles, pIndex, true);
 		}
 
 		/// <summary>
@@ -176,6 +236,23 @@
 		private static Color LightColor(float pLight)
 		{
 			return new Color(pLight, pLight, pLight, 1f);
+		}
+
+		/// <summary>
+		/// Whether a quad with these corner lights should be split from top-left to bottom-right. The
+		/// split joins the opposite corners whose lights are closer, so a face looks the same
+		/// whichever corner is the bright one.
+		/// </summary>
+		private static bool PrefersTurnedSplit(float lightBL, float lightTL, float lightTR, float lightBR)
+		{
+			float difference = Mathf.Abs(lightBL - lightTR);
+			float turnedDifference = Mathf.Abs(lightTL - lightBR);
+			if (difference != turnedDifference)
+			{
+				return turnedDifference < difference;
+			}
+			// Equally close: take the brighter diagonal. Equal lights keep the usual split.
+			return lightTL + lightBR > lightBL + lightTR;
 		}
 	}
 }
